When the keypad reports its firmware version and network address while nothing is subscribed to property changes, both values are lost. Let other code ask the driver for the last reported values at any time, so a panel opened later can show which device it configures.

OnDataFromDriver parses every reply, but reads values from it only when m_OnPropertyChanged is set. With no subscriber, the firmware version and network address in a reply are dropped, and apart from the event handlers the fields here hold only the room id and room name. A panel that subscribes after the reply arrives therefore has nothing to ask. These two values identify the device rather than act as settings, so they are worth keeping.

I store both as soon as LoadXml succeeds, ahead of the subscriber check, and expose them through two read-only properties. Replaying old values to each new subscriber would be the other route, but it would make existing handlers run at moments they do not expect today. Plain getters leave the notifications alone and let a caller choose when to look. I leave the numeric settings out, because a user can change them and a remembered copy could go stale.

Take a reply whose firmware_version element holds 1.2, arriving with no subscriber. At present it is parsed and the 1.2 goes nowhere; afterwards ReportedFirmwareVersion returns "1.2". Now take a reply with a subscriber attached, where an integer field holds "left" and firmware_version holds 1.3. Convert.ToInt32 still throws and later properties still go unreported, but the getter already returns "1.3", because storing happens before any conversion.

Both getters return null until a value has been reported. A reply lacking one of the elements must not wipe what an earlier reply supplied, so each assignment depends on its node being found. Malformed XML still throws from LoadXml and leaves both values as they were. The comment saying that no values are read without a subscriber becomes false, so it needs rewording. A test should pin down the reply without a subscriber, a later reply carrying only one of the two elements, and the reply with a bad integer.

@@ -87,6 +87,21 @@
 
 		private int m_roomid;
 		private string m_room = "Default";
+		private string m_reportedFirmwareVersion;
+		private string m_reportedMacAddress;
+
+		/// <summary>The firmware version last reported, or null if there is none yet.</summary>
+		public string ReportedFirmwareVersion
+		{
+			get { return m_reportedFirmwareVersion; }
+		}
+
+		/// <summary>The network address last reported, or null if there is none yet.</summary>
+		public string ReportedMacAddress
+		{
+			get { return m_reportedMacAddress; }
+		}
+
 		/// <summary>
 		/// This will be called if the driver returns any data from the driver.  Overriding this
 		/// function is optional.
@@ -96,8 +111,17 @@
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(xml);
-			// With no property subscriber the reply is still parsed, so malformed XML throws here,
-			// but no values are read. A non-numeric value in an integer field throws from
+			// Remembered even with no property subscriber, and before any handler can run.
+			XmlNode version = doc.SelectSingleNode("//firmware_version");
+			if (version != null) {
+				m_reportedFirmwareVersion = version.InnerXml;
+			}
+			XmlNode address = doc.SelectSingleNode("//mac_address");
+			if (address != null) {
+				m_reportedMacAddress = address.InnerXml;
+			}
+			// With no property subscriber the reply is still parsed, so malformed XML throws above,
+			// but nothing more is read. A non-numeric value in an integer field throws from
 			// Convert.ToInt32 and stops the checks below it, so later properties in the same reply
 			// are not reported.
 			if (m_OnPropertyChanged != null) {
